The rewarded ad on the result panel can pay out more than it should. Nothing stops a second tap from starting another request while the first is still waiting, and each successful callback adds the round's gold again. A callback that arrives after the panel has been reopened for a new round grants the new round's gold, doubles its label and hides its ads button. The player then loses that round's offer.

The reward should be paid at most once per round, and only to the round that asked for it. A failed ad should still allow another try.

The rewarded-ad path on the result panel has two parts. `Click_Ads` opens the indicator and calls `cAdsManager.Instance.RequestReward` with `AdsRewardCallback` as the callback. The callback closes the indicator. On success it adds `_earnedGold` to the player's gold a second time, shows `_earnedGold * 2`, tints the earned label and hides `_AdsBtnObject`. The only guard is `if (_isRewardAds) return;` at the top of `Click_Ads`. `_isRewardAds` is set to `false` in `OpenUI` and is never set to `true` anywhere, so the guard can never fire. The class comment says the ads button and the earned label's color are reset on every open to keep one round's reward state from carrying into the next, but the flag itself does nothing.

The first consequence is that nothing limits requests per round. The button is hidden only once a successful callback has run. Until then every tap goes through `Click_Ads` and starts another `RequestReward`. Whether the indicator blocks input depends on the indicator UI and probably on timing, and `Click_Ads` is public. The program drives it directly as a click on the result panel, so the method should not trust the UI to serialise taps. Take a round with a score of 57. `_earnedGold` is 5, because 57 / 10 is 5. If two requests are in flight and both succeed, `AddGold(5)` runs twice on top of the original 5, so the player receives 15 gold while the label shows 10. Each extra request that succeeds pays out again.

The second consequence comes from the callback reading the panel's current fields rather than the state at the time of the request. `_earnedGold` is overwritten in `OpenUI`, and `_AdsBtnObject` and the label color are reset there too. Suppose a request from a round scoring 57 is still pending when the panel opens for a round scoring 230. The late callback adds 23 gold, not 5, shows 46 and hides the new round's ads button. The new round's offer is gone and the old round was paid at the wrong rate. A failed late callback is odd in a smaller way: it pops the "not able to watch" message over a round that never asked for an ad.

So I need two pieces of state. One tells whether a request is currently pending. The other tells which round a callback belongs to. `_isRewardAds` is meant to mark that the reward has been claimed, so I will keep that meaning and actually set it on the first successful payout. Next to it I add a flag for a pending request and an integer that `OpenUI` increments every time the panel opens. `Click_Ads` copies the counter into a local before requesting. Instead of passing the method group, it passes a lambda that forwards that captured value together with the bool result to `AdsRewardCallback`. `AdsRewardCallback` is private, so I can give it the serial as an extra parameter without touching anything outside the class. The lambda has one parameter, just like the method group it replaces, so it should bind to whatever delegate type `RequestReward` expects.

I considered a plain bool without a counter, cleared in `OpenUI`. That stops double taps, but it cannot tell a late callback from a current one. After a reopen the flag is clear and the stale callback would pay the new round's gold just as it does today. Cancelling the pending request on reopen would be cleaner, but nothing in this class shows a way to cancel a reward request, and I should not invent one on the ads manager. A generation counter checked in the callback needs nothing outside this class and matches the class comment's promise that rewards do not carry into the next round.

In the callback, the indicator still closes first and unconditionally, as the existing comment says. Each request opened it, so each callback should close it, stale or not. Next, the callback compares its serial with the current one. On a mismatch it returns at once: no gold, no label change, no button change and no failure popup. If the serials match, it clears the pending flag before looking at the result. That way a failed ad leaves the round able to try again, which the failure message invites ("Please try again later!"). On success it checks `_isRewardAds` once more, sets it, and only then adds gold and updates the label and button. With the pending guard in place, two successes in one round should not be possible, but the check costs nothing and makes the once-per-round rule local to the payout.

The order of setting the pending flag in `Click_Ads` matters. I set it before `RequestReward` is called. Some ad backends call back synchronously when no ad is loaded. If the flag were set after the call, a synchronous failure would clear it and then have it set again behind its back, leaving the round locked. With the flag set first, a synchronous callback clears it and a later tap works normally.

In `OpenUI` I move the reset of `_isRewardAds` up next to the new reset of the pending flag and the increment of the counter, right after `SetActive(true)`. The old assignment near the interstitial request goes away. Nothing between those two spots reads the flag, so gold, the best score, the interstitial and the analytics events are unaffected. Grouping the resets makes it obvious that a new round starts from a clean reward state. Clearing the pending flag on open is correct because any request still in flight belongs to the old serial and will be dropped when it returns.

One edge case: if the ads manager never calls back at all, the pending flag stays set and the button does nothing for the rest of that round. Today the button would still start new requests. I think that is the lesser evil compared with paying out several times. The next open clears it anyway. I leave `CloseUI` alone. A callback that arrives while the panel is closed but not yet reopened still carries the matching serial and pays that round's own gold. That is the reward the player watched the ad for, and the labels it updates are the ones for that round.

Nothing visible to callers changes. `Create`, `OpenUI`, `CloseUI` and the public click handlers keep their names and signatures. `cUI_Main` keeps calling `Create`, `CloseUI` and `OpenUI` as before. The scripted click on `Click_Ads` still reaches the same method. On a first tap it still opens the indicator and requests the same reward type.

For the round scoring 57, the new behavior is this. The first tap sets the pending flag and requests the ad, and a second tap before the callback returns immediately. A successful callback adds 5 once, shows 10, tints the label, hides the button and sets `_isRewardAds`, so the player ends with 10 gold from the round. If the ad fails, the popup appears, the pending flag clears, and a later tap requests again.

For the reopen case, the request carries serial n. The panel then opens for the 230 round and the counter becomes n + 1. When the old callback returns with n, it only closes the indicator. The new round keeps 23 gold, its label shows 23 in the original color, and its ads button stays available.

Tests should cover four cases. Repeated `Click_Ads` calls before a callback produce exactly one `RequestReward`. A success followed by further successful callbacks adds `_earnedGold` only once. A failure re-enables the request path. A callback captured before `OpenUI` runs again changes neither gold nor the new round's label and button. I also update the class header comment so it states the once-per-round rule.

@@ -2,8 +2,10 @@
  * Fills the post-game result panel. On open it shows the round's score, awards one tenth of it as
  * gold, records and reports a new best score, requests an interstitial ad and logs end-of-game
  * analytics. Its buttons return to the lobby, share a screenshot through the parent main UI, or
- * offer a rewarded ad that grants the same gold again. The ads button and the earned label's color
- * are reset on every open, so one round's reward state does not carry into the next.
+ * offer a rewarded ad that grants the same gold again, at most once per round and with only one
+ * request pending at a time. The ads button, the earned label's color and the reward state are reset
+ * on every open, and a rewarded-ad callback from an earlier open is ignored, so one round's reward
+ * state does not carry into the next.
  */
 using UnityEngine;
 
@@ -29,7 +31,19 @@
     /// This round's gold, kept so the rewarded-ad callback can grant the same amount again.
     /// </summary>
     private int _earnedGold = 0;
+    /// <summary>
+    /// Set once this round's rewarded-ad gold has been granted; further taps and callbacks pay nothing.
+    /// </summary>
     private bool _isRewardAds = false;
+    /// <summary>
+    /// Set while a rewarded-ad request is waiting for its callback, so repeated taps do not start another.
+    /// </summary>
+    private bool _isRewardAdsRequesting = false;
+    /// <summary>
+    /// Bumped on every open. A rewarded-ad callback carries the value from its request and is dropped if
+    /// the panel has been opened for another round since.
+    /// </summary>
+    private int _openSerial = 0;
 
     /// <summary>
     /// Cached in Create and restored on each open, undoing the tint applied after a rewarded ad.
@@ -50,6 +64,11 @@
     public void OpenUI()
     {
         SetActive(true);
+
+        // A new round starts here: any rewarded-ad request still pending belongs to the previous round.
+        _openSerial++;
+        _isRewardAds = false;
+        _isRewardAdsRequesting = false;
 
         _AdsBtnObject.SetActive(true);
         _resultEarnedLabel.color = _earnedLabelOriginColor;
@@ -84,8 +103,6 @@
             _resultBestSprite.gameObject.SetActive(false);
         }
 
-        _isRewardAds = false;
-
         // The interstitial is requested after gold and the best score have been handled.
         cGameManager.Instance.ExcuteAdsInterstitial();
 
@@ -149,22 +166,44 @@
     {
         AudioController.Play("SFX_UI_Button_Common");
 
-        if (_isRewardAds)
-        {
-            return;
-        }
+        // Nothing more once the reward is claimed, and only one request may wait for its callback.
+        if (_isRewardAds || _isRewardAdsRequesting)
+        {
+            return;
+        }
+
+        // Marked before the request in case the callback arrives synchronously.
+        _isRewardAdsRequesting = true;
+        int requestSerial = _openSerial;
 
         cUIManager_Game.Instance.OpenUI(eUIKey.INDICATOR);
-        cAdsManager.Instance.RequestReward(eADS_REWARD_VIDEO_TYPE.GAME_RESULT, AdsRewardCallback);
-    }
-
-    private void AdsRewardCallback(bool inIsResult)
+        cAdsManager.Instance.RequestReward(eADS_REWARD_VIDEO_TYPE.GAME_RESULT, inIsResult => AdsRewardCallback(requestSerial, inIsResult));
+    }
+
+    private void AdsRewardCallback(int inRequestSerial, bool inIsResult)
     {
         // The indicator opened in Click_Ads is closed whether or not the ad succeeded.
         cUIManager_Game.Instance.CloseUI(eUIKey.INDICATOR);
 
+        // A callback requested before the panel was opened again belongs to an earlier round; it must
+        // not grant gold or touch this round's label, button or popup.
+        if (inRequestSerial != _openSerial)
+        {
+            return;
+        }
+
+        // The request is finished either way; after a failure the player may try again.
+        _isRewardAdsRequesting = false;
+
         if (inIsResult == true)
         {
+            // Only the first successful reward of a round pays out.
+            if (_isRewardAds)
+            {
+                return;
+            }
+
+            _isRewardAds = true;
             cGameManager.Instance.AddGold(_earnedGold);
             // Adds the round's gold a second time and shows the doubled total; for example, 5
             // earned becomes 10 shown.
